The hash behind an electronic signature always covers every readable public property of the record, at every depth. A caller cannot leave out a property that changes without the signed content changing, or a back reference that pulls in other records, so any such change gives a different hash. Let callers name the properties to leave out, on the record itself or on objects nested in it, including those in collections and dictionary values. A name that an object reached does not have must be reported as an error. Hashes computed without naming anything must stay exactly as they are, since stored signatures rest on them.

ComputeHash takes one argument, the entity, and hashes the text that Text builds for it. For an ordinary object that text joins all public instance properties that can be read and take no index, sorted by name, and each value goes through Text again. Nothing along that route lets a caller say that a property is not part of what is being signed.

That matters because of what the helper is for. The class comment says the hash belongs to an electronic signature over the record's content, and it mentions a tag's experiments as an example of an object met again inside itself. So a record can reach others through its properties, and whatever changes there changes the hash. Take an object with Id 7 and Revision 1, with integers written as their digits. Today it gives (Id=7;Revision=1), and moving Revision to 2 gives (Id=7;Revision=2), hence another hash. With Revision left out, both give (Id=7).

I want the names to be relative to the signed entity, with dots for going down, and not a flat list of names that applies everywhere. The recursion already treats every object alike, so a flat list would be shorter, but leaving out Name on a tag would then also drop Name on the experiment. For a hash that stands for signed content, that is too blunt. An attribute on the model classes would be the other route, but it would apply to every signature alike and would change hashes that are already stored.

The dotted form fits the recursion well. Text receives the names that are relative to the value in hand. At an object it skips the properties named outright and gives each remaining property only the names that start with that property and a dot, with that prefix cut off; Below does this. Collections give their items the same names unchanged, and dictionaries do so for their values, so Tags.Experiments means Experiments on each tag. An entity with Id 7 and one tag with Id 3 and a null Experiments gives (Id=7;Tags=[(Experiments=null;Id=3)]) now, and (Id=7;Tags=[(Id=3)]) with that name left out. Dictionary keys are always written in full, because they identify the entry. Items are still sorted by their text, now the text after the omission.

A skipped property is filtered out before GetValue, so its getter is not called on that object. That is useful for a back reference, which then neither enters the text nor gets walked.

A misspelt name would otherwise do nothing, and the caller would believe that a property is left out when it is still hashed. So each object checks that the first part of every name it receives is one of its readable properties, and throws an ArgumentException with the type and the name if not. The check happens only at objects actually reached: a wrong name below an empty collection goes unnoticed for that record. It is also strict for a collection of mixed types, where every item must have the property. I prefer that to silence.

Existing callers pass just the entity, both when signing an experiment and when checking it, so the one-argument method stays and hands over an empty array. C# prefers it to the params form for such a call. With no names, nothing is filtered, Below returns an empty array, and the check finds nothing to object to, so the text and the hash stay the same. A caller who does leave something out has to use the same names when verifying, and the comment on the new overload should say so.

Tests should pin the hash of a fixed entity computed with no names against a value taken from today's code. They should also show that changing an omitted property leaves the hash alone while changing any other alters it, that a dotted name reaches collection items and dictionary values without touching a property of the same name on the root, and that an unknown name throws at the root and below it.

@@ -15,15 +15,34 @@
     /// as a measurement's blob as their bytes). Dictionary entries are taken by key and collection
     /// items by their text, as the stored bags (an experiment's measurements) come back in no fixed
     /// order; an object met again inside itself (a tag's experiments) is written as a marker.
+    /// Properties that are not part of the signed content can be left out by name.
     /// </summary>
     public static class SignatureHelper
     {
         public static byte[] ComputeHash(this object entity)
         {
-            return SHA256.HashData(Encoding.UTF8.GetBytes(Text(entity, new List<object>())));
+            return ComputeHash(entity, Array.Empty<string>());
         }
 
-        private static string Text(object value, List<object> path)
+        /// <summary>
+        /// The same hash with some properties left out, each named from the entity down: "Revision" is the
+        /// entity's own, "Tags.Experiments" the one of each item (or dictionary value) in its Tags.
+        /// Only hashes computed with the same names left out can be compared.
+        /// </summary>
+        /// <exception cref="ArgumentException">An object reached has no readable property of a given name.</exception>
+        public static byte[] ComputeHash(this object entity, params string[] omitted)
+        {
+            return SHA256.HashData(Encoding.UTF8.GetBytes(Text(entity, new List<object>(), omitted)));
+        }
+
+        /// <summary>The omitted names that lie below the named property, relative to its value.</summary>
+        private static string[] Below(string name, string[] omitted)
+        {
+            return omitted.Where(o => o.StartsWith(name + ".", StringComparison.Ordinal))
+                .Select(o => o.Substring(name.Length + 1)).ToArray();
+        }
+
+        private static string Text(object value, List<object> path, string[] omitted)
         {
             switch (value)
             {
@@ -50,17 +69,24 @@
             if (value is IDictionary dictionary)
             {
                 result = "{" + string.Join(",", dictionary.Keys.Cast<object>()
-                    .Select(k => Text(k, path) + "=" + Text(dictionary[k], path)).OrderBy(e => e, StringComparer.Ordinal)) + "}";
+                    .Select(k => Text(k, path, Array.Empty<string>()) + "=" + Text(dictionary[k], path, omitted))
+                    .OrderBy(e => e, StringComparer.Ordinal)) + "}";
             }
             else if (value is IEnumerable items)
             {
-                result = "[" + string.Join(",", items.Cast<object>().Select(i => Text(i, path)).OrderBy(i => i, StringComparer.Ordinal)) + "]";
+                result = "[" + string.Join(",", items.Cast<object>().Select(i => Text(i, path, omitted)).OrderBy(i => i, StringComparer.Ordinal)) + "]";
             }
             else
             {
-                result = "(" + string.Join(";", type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).OrderBy(p => p.Name, StringComparer.Ordinal)
-                    .Select(p => p.Name + "=" + Text(p.GetValue(value), path))) + ")";
+                var properties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                    .Where(p => p.CanRead && p.GetIndexParameters().Length == 0).OrderBy(p => p.Name, StringComparer.Ordinal).ToList();
+                var unknown = omitted.FirstOrDefault(o => properties.All(p => p.Name != o.Split('.')[0]));
+                if (unknown != null)
+                {
+                    throw new ArgumentException($"{type.Name} has no readable property for '{unknown}'.", nameof(omitted));
+                }
+                result = "(" + string.Join(";", properties.Where(p => !omitted.Contains(p.Name))
+                    .Select(p => p.Name + "=" + Text(p.GetValue(value), path, Below(p.Name, omitted)))) + ")";
             }
             path.RemoveAt(path.Count - 1);
             return result;
